Constraining an increment assumes the operand's current domain is the same kind as the assumed result. If one is integral and the other floating point, or the operand's domain is neither, the analysis dies with an InvalidCastException. Such an operand should simply stay unconstrained.

In constrain, the type of value alone selects the integral or the floating-point path. Each path then casts op0v, the operand's current domain, to the matching type without testing it. Nothing near those casts ensures that both domains are of the same kind, so a mismatch throws an InvalidCastException and probably aborts the whole dataflow pass. I expect this to be rare, and it still has to be checked which tuples can produce such a pair, but a backwards step that only refines ranges should not be able to fail this way.

I test op0v directly before each cast and return if it has the wrong kind. Leaving the operand unconstrained is safe: the analysis loses some precision but never claims a range that is too narrow. I also considered dropping the cast and handing op0v on as a plain AptValueDomain. That would rest on how the domains treat an intersection of mixed kinds, and an empty result there could make reachable code look dead. Converting between integral and floating-point ranges would need rounding rules that an increment has no reason to own.

Take an integral value of [5, 10] and an operand whose current domain is floating point. Today doDEC gives [4, 9], and then the cast to AptIntegralDomain throws. With the test in place the method returns at that point and coll gets nothing from this tuple. If the operand is instead integral with domain [0, 7], and the result is a different variable, the test passes and the intersection still narrows [4, 9] to [4, 7].

A null op0v also changes behaviour. The cast lets null through today, whereas the type test rejects it, so that operand is now left unconstrained too. The opening comment in constrain lists the cases that add nothing, so it has to mention the mismatch as well. A test should pin down both mixed pairings, checking that nothing is thrown and that coll is unchanged, along with one matching pair per kind to show that narrowing still happens.

@@ -66,7 +66,8 @@
         /// <param name="coll">constraint collection to AND into</param>
         public override void constrain(AptValueDomain value, ConstraintCollection coll) {
             // No constraint is added without goodResult. A non-variable operand, or a value that
-            // is neither integral nor floating point, also adds nothing.
+            // is neither integral nor floating point, also adds nothing. The same holds when the
+            // operand's current domain is not of the same kind as the value.
             if (!goodResult()) {
                 return;
             }
@@ -78,6 +79,11 @@
                     // [5, 10] puts op0 in [4, 9] before the intersection with op0's current
                     // domain.
                     AptValueDomain newValue = ((AptIntegralDomain) value).doDEC();
+                    if (!(((System.Object) op0v is AptIntegralDomain))) {
+                        // An integral range says nothing usable about an operand of another
+                        // kind. Leaving the operand unconstrained is always safe.
+                        return;
+                    }
                     AptIntegralDomain op0domain = (AptIntegralDomain) op0v;
                     // The constraint on the result will be preceded by
                     // another one linked to op0; make certain we are not losing it.
@@ -93,6 +99,10 @@
                     // The floating-point path mirrors the integral one, using doDEC on the
                     // floating-point domain.
                     AptValueDomain newValue = ((AptFloatingPointDomain) value).doDEC();
+                    if (!(((System.Object) op0v is AptFloatingPointDomain))) {
+                        // As above: an operand of another kind is left unconstrained.
+                        return;
+                    }
                     AptFloatingPointDomain op0domain = (AptFloatingPointDomain) op0v;
                     if ((result() == operand(0))) {
                         newValue = ((AptValueDomain) resultValue()).join(newValue);
